The host can only be launched one way: Start loads the loading scene, and that scene always goes on to the menu. Anyone who wants to work on the game scene, or check it from a test, has to drive the menu first, although the game scene is already registered. Let the caller of Start choose whether the menu or the game follows the loading scene. The loading scene must still run first, because it sets up the global object. A plain Start() must behave as it does today, and a scene that cannot follow loading should be refused at once with a clear error.

Start registers three scenes, LoadingScene, MenuScene and GameScene, and then loads the first. The builder of the loading scene creates the global object and, as its last step, a LoadingBehaviour whose sceneName is the literal "MenuScene". That literal is the only thing deciding where a launch ends up, and nothing passed in from outside can reach it. GameScene has a builder from the first moment, but a caller has no way to ask for it as the place to arrive.

The tempting shortcut is to let the caller name the scene that Start loads directly. I don't want that. BuildLoading is where the global object gets its managers, so a launch that skips it would put the game scene up without them, and the scripts probably reach for that object early. What should vary is the scene after loading, not the first one. So the final Engine.LoadScene call keeps its target, and only the value given to sceneName becomes a choice.

Start gets one parameter, next, with the menu as its default. The example program and the tests all call Scenes.Start() with no argument, so those calls still compile and still mean the menu. An optional parameter suits this better than a settable static property: the tests start the host repeatedly, and a property left on the game by one test would quietly change where the next one lands. With a parameter, every launch states its own target or gets the default.

The value has to travel from Start to BuildLoading, which runs when the engine builds the scene and takes no arguments today. I make next a parameter of BuildLoading and register a lambda that passes it along. A private static field would also work, but it would be the same lingering state I am avoiding on the public side. The lambda also means that if the loading scene is ever built again in the same run, it goes to the same target. One thing to check is how RegisterScene treats a name registered a second time: it probably replaces the builder, and a second Start with a different target relies on that.

Callers now need to spell scene names, and "MenuScene" already stands in two places in this class. I add public constants Loading, Menu and Game holding exactly the three strings used now, and use them in the registrations, in the load and as the default. The strings themselves do not change, so anything that loads a scene by its literal name is unaffected. The name of the object that carries LoadingBehaviour, "Loading", stays a literal, since it is an object name and not a scene name.

Not every string makes sense as a target. A misspelt name has no builder registered here, and the mistake would only surface later, when the loading behaviour tries to move on. LoadingScene is registered but is worse, because it would hand over to itself again and again. A small check accepts Menu or Game and throws an ArgumentException naming the rejected scene and the two valid ones. It runs before anything is registered, so a refused call leaves nothing half set up. An explicit null fails the same comparison and is refused too.

Taking two inputs through both forms: Start() today gives the LoadingBehaviour the sceneName "MenuScene"; with the parameter, next defaults to "MenuScene", the check passes and sceneName is again "MenuScene". Start(Scenes.Game) does not compile today, as Start takes no argument and there is no such constant. Afterwards LoadingScene is still what gets loaded, and its behaviour carries "GameScene". Start("LoadingScene") throws before RegisterPopups is reached.

What I can't settle from this class is whether the game scene plays sensibly when no menu has come before it. The menu probably leaves some choices behind that the game reads, and the game may or may not have usable defaults for them. That still has to be checked by launching it. If something is missing, it belongs with the game scene's own setup, and the option here stays the same.

A test should pin three things. Start() followed by enough frames arrives at the menu. Start(Scenes.Game) passes through the loading scene, so the global object exists, and then arrives at the game. An unknown name and LoadingScene itself each throw ArgumentException, with no scene loaded by that call. The summary on BuildLoading speaks of the loader of the menu, which would no longer be true, so it has to speak of the next scene, and the opening comment should mention the choice.

@@ -1,6 +1,7 @@
 // The host's scenes: registers the scene builders and the resources the scripts load, and starts
 // the first scene, as the engine would on launch. A builder makes only the objects the scripts
 // look up or bind, with the fields a scene file would set; there is no art.
+// The loading scene always comes first; the caller may choose which scene follows it.
 using Assets.Scripts.GamePlay.Managers;
 using UnityEngine;
 
@@ -8,16 +9,28 @@
 {
     public static class Scenes
     {
+        /// <summary>The scene Start loads: it makes the global object, then goes on to the next scene.</summary>
+        public const string Loading = "LoadingScene";
+
+        /// <summary>The menu, which follows the loading scene unless Start is told otherwise.</summary>
+        public const string Menu = "MenuScene";
+
+        /// <summary>The game itself.</summary>
+        public const string Game = "GameScene";
+
         /// <summary>Registers everything and loads LoadingScene (build order: Loading 0, Menu 1, Game 2).</summary>
-        public static void Start()
+        /// <param name="next">The scene the loading scene goes on to: Menu or Game.</param>
+        /// <exception cref="System.ArgumentException">next is any other scene; nothing is registered then.</exception>
+        public static void Start(string next = Menu)
         {
+            CheckNext(next);
             RegisterPopups();
             MenuScene.RegisterResources();
             GameScene.RegisterResources();
-            Engine.RegisterScene("LoadingScene", BuildLoading);
-            Engine.RegisterScene("MenuScene", MenuScene.Build);
-            Engine.RegisterScene("GameScene", GameScene.Build);
-            Engine.LoadScene("LoadingScene");
+            Engine.RegisterScene(Loading, () => BuildLoading(next));
+            Engine.RegisterScene(Menu, MenuScene.Build);
+            Engine.RegisterScene(Game, GameScene.Build);
+            Engine.LoadScene(Loading);
         }
 
         /// <summary>The NGUI root every scene has, with its camera.</summary>
@@ -29,8 +42,8 @@
             return root;
         }
 
-        /// <summary>The global object with every manager component it fetches, and the loader of the menu.</summary>
-        static void BuildLoading()
+        /// <summary>The global object with every manager component it fetches, and the loader of the next scene.</summary>
+        static void BuildLoading(string next)
         {
             UIRoot();
             GameObject global = Kit.Child(null, "GlobalGameObject");
@@ -46,7 +59,7 @@
             ads.androidGameId = ads.iosGameId = "ads";
             global.AddComponent<LocalNotificationManager>();
             global.AddComponent<LeaderboardsManager>();
-            Kit.Child<LoadingBehaviour>(null, "Loading").sceneName = "MenuScene";
+            Kit.Child<LoadingBehaviour>(null, "Loading").sceneName = next;
         }
 
         /// <summary>The popups and overlays that GlobalGameObject and the loading behaviours load by name.</summary>
@@ -77,5 +90,17 @@
             networkLoading.AddComponent<NetworkLoadingBehaviour>();
             Engine.RegisterResource("NetworkLoading", networkLoading);
         }
+
+        /// <summary>Refuses a scene that cannot follow the loading scene: one that has no builder here, or
+        /// the loading scene itself, which would go on to itself without end.</summary>
+        static void CheckNext(string next)
+        {
+            if (next != Menu && next != Game)
+            {
+                throw new System.ArgumentException(
+                    "Scene '" + next + "' cannot follow " + Loading + "; use " + Menu + " or " + Game + ".",
+                    nameof(next));
+            }
+        }
     }
 }
